The game tests can only judge a serve against one hard-coded order, drink 1 with IceCream9. Matching is therefore only ever checked for that single pair. Nothing shows that CheckOrder follows whatever order is current rather than those particular items. Nothing shows that the order a customer actually places can be served in full.

The test helpers should let a test serve items against any order it chooses, and still default to the fixed order. New cases should cover three things: a full match on another order, a mismatch of the usual items against another order, and a full serve of the customer's own order.

Today the Serve helper does two jobs at once. It measures the pay as the change in the static GameManager.Money. Before calling game.CheckOrder, it also sets game.currentOrder to a fresh Order with drink 1 and Cream "IceCream9". Its own comment says so: every serve is judged against the same drink 1 and IceCream9. Every case built on it therefore compares items with one fixed pair, and no test can express "this order, these items".

That hides a real gap in coverage. If CheckOrder matched by comparing against literal values that happen to equal 1 and "IceCream9", every current serve test would still pass. The same holds if the matching only looks right for drink 1. A test that changes the order and expects the match to follow it is what rules this out. The same limit keeps tests away from the order the scene itself produces after "wait 2.2". That order is the one a real customer places.

The narrowest fix is to split the helper. A new ServeAgainst takes an Order plus the items. It does exactly what Serve does now: it records Money, sets game.currentOrder to the given order, calls CheckOrder, and returns the difference. Serve becomes a one-line call to ServeAgainst with the same drink-1/IceCream9 Order it builds today. Every existing caller of Serve keeps its behaviour and its pay, and Serve keeps its name and signature. The comment on the measuring code moves into ServeAgainst and is reworded, because the order is no longer always the fixed one. The file header also claims that Serve works "against one fixed order". That stops being the whole story, so the header has to mention the other helper too.

I considered adding optional drink and cream parameters to Serve itself. That does not combine well with a params Item[] tail: optional parameters must come before it, which would change every existing call that passes items. Taking an Order also lets a test pass game.currentOrder straight through, which is exactly what the customer's-own-order case needs. So the order travels as one Order argument.

The second piece is making the items an order asks for. Today tests write Made<Item>("Drink1") and Made<IceCreamForm>("IceCream9") by hand, and that works when the order is known while writing the test. For the scene's own order it is not known. So I add a small MadeFor(Order) that returns the drink built from "Drink" plus order.drink, and a dessert named after order.Cream. The existing tests build IceCream names with IceCreamForm and the "Ready..." fruit ices with FruitIceForm. MadeFor follows the same split: a Cream starting with "Ready" gets a FruitIceForm and anything else an IceCreamForm. Since Made<T> already returns Item, both branches fit one Item variable, and the result is an Item array that can go straight into the params slot.

One edge is a Cream such as "IceCreamForm", which another test assigns by hand. It does not start with "Ready", so MadeFor gives an IceCreamForm whose type name is "IceCreamForm". That is the same kind of item that matched there. I do not handle a null order. ServeAgainst mirrors Serve and the scene's order exists after "wait 2.2", so a null would be a mistake in the test itself.

The first new case serves the customer's own order. After "wait 2.2" it takes game.currentOrder, builds MadeFor of it, and serves that through ServeAgainst. Whatever drink and dessert the customer asked for, Printed should contain "Match = 2". Mood should then read "Glad", the same step one good serve gives on a drink-1/IceCream9 order. This case goes right after the test about the new order being shown, since it concerns that same order.

The second new case sits next to the CheckOrder pricing test. It builds an Order for drink 2 and "IceCream3", makes exactly those with MadeFor, and serves them. The expected result is "Match = 2", "Glad" and a pay above zero. I do not pin an exact amount, because the price of drink 2 and IceCream3 is not something these tests have established. Asserting that the pay is positive still separates this from the empty serve's zero. Under the current lines this case could not even be written: Serve would have replaced the order with drink 1 and IceCream9, so Drink2 and IceCream3 would have been judged as a miss.

The third case is the mirror image, placed after the mood-bounds test since it checks mood. The usual pair, a "Drink1" Item and an "IceCream9" IceCreamForm, is served against the drink-2/"IceCream3" order. Since each test starts from the scene's start state, Printed should then lack "Match = 2" and contain "Mistakes = 2". Mood should not be "Glad". I phrase that last check as NotEqual rather than naming the exact mood. How far a double mistake moves mood from Neutral is probably governed by the same step rules as the empty serve, and this case is only about the match following the order.

Two sample inputs show the difference. Before the change, Drink1 plus IceCream9 through Serve is always judged against drink 1 and IceCream9, whatever a test intends. Drink2 plus IceCream3 can never be judged as a match at all. After the change, Serve with those same first items still sets the same fixed Order and is judged exactly as before. ServeAgainst with drink 2 and "IceCream3" judges Drink2 plus IceCream3 as a full match and Drink1 plus IceCream9 as two mistakes.

Nothing else in the file needs to move. Existing tests keep calling Serve and keep their numbers, since Serve still builds the same Order before CheckOrder runs. The only visible additions are the two helpers and the three facts, plus the reworded header and helper comments so that no comment still claims the order is always fixed.

@@ -4,7 +4,8 @@
  * UI text, sprite names, tray counts, animator states, Time.timeScale and the lines in Printed.
  * Each test starts from the scene's start state, so money begins at "0" and mood at "Neutral".
  * Helpers read shared state through the GameManager singleton and its static Money. Serve skips
- * the shop and trays by handing made items straight to CheckOrder against one fixed order.
+ * the shop and trays by handing made items straight to CheckOrder, by default against one fixed
+ * order; ServeAgainst judges them against any other order, including the customer's own.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,12 +55,28 @@
     /// <summary>Serves the items for a drink-1, IceCream9 order; returns the pay.</summary>
     private int Serve(params Item[] items)
     {
-        // Pay is read as the change in the static Money. Each call replaces the current order, so
-        // every serve is judged against the same drink 1 and IceCream9.
+        // Every serve through here is judged against the same drink 1 and IceCream9.
+        return ServeAgainst(new Order { drink = 1, Cream = "IceCream9" }, items);
+    }
+
+    /// <summary>Serves the items for the given order; returns the pay.</summary>
+    private int ServeAgainst(Order order, params Item[] items)
+    {
+        // Pay is read as the change in the static Money. Each call replaces the current order
+        // with the given one, so the items are judged against it alone.
         int before = GameManager.Money;
-        game.currentOrder = new Order { drink = 1, Cream = "IceCream9" };
+        game.currentOrder = order;
         game.CheckOrder(items);
         return GameManager.Money - before;
+    }
+
+    /// <summary>Makes the drink and the dessert that the order names.</summary>
+    private static Item[] MadeFor(Order order)
+    {
+        Item dessert = order.Cream.StartsWith("Ready")
+            ? Made<FruitIceForm>(order.Cream)
+            : Made<IceCreamForm>(order.Cream);
+        return new[] { Made<Item>("Drink" + order.drink), dessert };
     }
 
     [Fact]
@@ -97,6 +114,18 @@
     }
 
     [Fact]
+    public void TheCustomersOwnOrderCanBeServedInFull()
+    {
+        // Whatever drink and dessert the first customer names, making exactly those matches both
+        // parts, and the good serve makes the customer Glad.
+        Do("wait 2.2");
+        Order order = game.currentOrder;
+        ServeAgainst(order, MadeFor(order));
+        Assert.Contains("Match = 2", Printed);
+        Assert.Equal("Glad", Mood);
+    }
+
+    [Fact]
     public void ShopChargesOrDeniesAndIsOfferedOnlyWithRoom()
     {
         // Money starts at 0, so Use at the drink shop plays Denied and adds nothing. With 25 the
@@ -202,6 +231,18 @@
     }
 
     [Fact]
+    public void CheckOrderJudgesAgainstTheGivenOrder()
+    {
+        // Drink 2 and IceCream3 fully match an order for exactly those, pay something and make
+        // the customer Glad.
+        Do("wait 2.2");
+        Order order = new Order { drink = 2, Cream = "IceCream3" };
+        Assert.True(ServeAgainst(order, MadeFor(order)) > 0);
+        Assert.Contains("Match = 2", Printed);
+        Assert.Equal("Glad", Mood);
+    }
+
+    [Fact]
     public void MoodIsKeptWithinItsBoundsWithItsBonus()
     {
         Do("wait 2.2");
@@ -218,6 +259,18 @@
         Serve(drink, dessert);
         Serve();
         Assert.Equal("Glad", Mood);
+    }
+
+    [Fact]
+    public void TheFixedOrderItemsMissAnotherOrder()
+    {
+        // Drink 1 and IceCream9 match neither part of a drink-2, IceCream3 order, so the serve
+        // counts two mistakes and does not make the customer Glad.
+        Do("wait 2.2");
+        ServeAgainst(new Order { drink = 2, Cream = "IceCream3" }, Made<Item>("Drink1"), Made<IceCreamForm>("IceCream9"));
+        Assert.DoesNotContain("Match = 2", Printed);
+        Assert.Contains("Mistakes = 2", Printed);
+        Assert.NotEqual("Glad", Mood);
     }
 
     [Fact]
